A whole-frame profile can hold, for each draw-call row, several single-draw-call profiles plus the index of the one currently shown. There is no proper way to drop those single profiles again. The only route is to mutate the list handed out for a row. That leaves the row's active index stale: it silently points at a different profile, or past the end of the list. Rows need a way to remove one single profile, or all of them. The active selection must stay correct afterwards, so the view keeps showing the same profile or falls back to the row's own values.

Each draw-call row of a ProfileData is stored in parallel lists. `profileDataTable` holds the row's values, `profileDataSingleList` holds the single-draw-call profiles taken later for that row, and `indexListActiveSingleProfile` holds which of those profiles is active. The value -1 means the row shows its own values. `AddDrawCallData` appends to all three lists in step, so they always have the same length. That invariant is the class's main job.

The class gives read access to a row's single profiles through `GetProfileDataSingleList` and `GetProfileDataSingleNameList`, and it exposes the active indices through `IndexListActiveSingleProfile`. It offers no operation that removes a single profile. A caller that wants to discard one has to call `RemoveAt` on the list returned by `GetProfileDataSingleList`. Nothing then touches the matching entry in `indexListActiveSingleProfile`. The class leaves the two lists to drift apart, so I am treating this as a gap in the class itself.

Take a row with three single profiles A, B and C, where C is active, so the active index is 2. If a caller removes A through the returned list, the singles become B and C but the active index stays 2. That now points past the end, and whatever resolves it will either throw or have to guard against it. If instead B is active (index 1) and A is removed, the index still reads 1, which is now C. The view silently switches to a different profile. If the active profile itself is removed, the index keeps pointing at whatever slid into its place. None of these are what the user asked for.

What I want is for removal to be a ProfileData operation, so the bookkeeping lives next to the data it protects. There will be two methods. One removes a single profile at a given index in a given row. The other clears all single profiles of a row. Both keep the row's active index consistent.

The rules for the index are simple:
- If the removed profile is the active one, the row falls back to its own values (-1). I would rather not pick a neighbour, because that changes what is displayed without the user asking for it.
- If the active profile comes after the removed one, its index moves down by one, so it still names the same profile.
- If the active profile comes before the removed one, or the row shows its own values, nothing changes.

Clearing a row removes everything, so its active index goes back to -1 unconditionally.

Replaying the examples under the new behaviour:
- Singles A, B, C with active index 2: removing index 0 leaves B, C and an active index of 1. That is still C.
- Same row, removing index 2: leaves A, B and an active index of -1. The row shows its own values.
- Active index -1, removing index 1: the index stays -1, because -1 is never equal to and never greater than a valid single index.

That last case is why the comparisons against the removed index are safe without special-casing -1.

I considered a different shape: handing out a read-only view from `GetProfileDataSingleList` so external mutation becomes impossible. That would break callers that probably add single profiles through that list today, and it changes what an existing member returns. Adding the two removal methods leaves every existing member exactly as it is. Callers that build a profile, add rows with `AddDrawCallData`, read `ProfilerDataHeaders` and `ProfileDataTable`, or ask `HasSingleProfiles` see no difference.

The magic -1 currently appears in `AddDrawCallData` and in the class summary. With two more places needing the same value, I will give it a private constant, `NoActiveSingleProfile`, and use it in `AddDrawCallData` as well as in the new methods. A const is not an instance field, so it does not take part in binary serialization. The `[Serializable]` layout of ProfileData stays the same, and saved profiles still load.

For bounds, the row index is handled the same way the existing getters handle it: indexing the list throws `ArgumentOutOfRangeException` on a bad row. For the single index, `List.RemoveAt` would already throw. I check explicitly before removing anyway, so the exception names the `singleIndex` parameter rather than an internal one, and so nothing is attempted on a bad index. A bad single index therefore leaves both the singles list and the active index untouched.

The documentation needs to follow. The class summary will say that removing single profiles through the class keeps the active index valid. `IndexListActiveSingleProfile` gets a summary stating what its entries mean and which operations keep them consistent. The comment on `AddDrawCallData` stays true as written.

Tests should pin down:
- removing a profile before the active one shifts the index down;
- removing the active one resets it to -1;
- removing one after it leaves it alone;
- a row showing its own values stays at -1;
- an out-of-range single index throws and changes nothing;
- clearing a row empties its singles and resets its index to -1 without touching other rows;
- `HasSingleProfiles` returns false once the last row with singles is cleared.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One whole-frame profile: its counters, one row of values per draw call, and for each row the
     /// single-draw-call profiles taken later together with the one that is active (-1 = the row's own
-    /// values).
+    /// values). Single profiles removed through this class keep the row's active index valid.
     /// </summary>
     [Serializable]
     public class ProfileData
@@ -27,6 +27,11 @@
         private List<string> profilerDataHeaders = new List<string>();
         private List<List<ProfileDataSingle>> profileDataSingleList = new List<List<ProfileDataSingle>>();
         private List<int> indexListActiveSingleProfile = new List<int>();
+
+        /// <summary>
+        /// Active index of a row that shows its own values instead of a single profile.
+        /// </summary>
+        private const int NoActiveSingleProfile = -1;
 
         public ProfileData()
         {
@@ -54,6 +59,10 @@
             get { return profileDataTable; }
         }
 
+        /// <summary>
+        /// Per row, the index of the active single profile, or -1 when the row shows its own values.
+        /// RemoveProfileDataSingle and ClearProfileDataSingles keep these entries consistent.
+        /// </summary>
         public List<int> IndexListActiveSingleProfile
         {
             get { return indexListActiveSingleProfile; }
@@ -66,12 +75,37 @@
         {
             profileDataTable.Add(rowData);
             profileDataSingleList.Add(new List<ProfileDataSingle>());
-            indexListActiveSingleProfile.Add(-1);
+            indexListActiveSingleProfile.Add(NoActiveSingleProfile);
         }
 
         public List<ProfileDataSingle> GetProfileDataSingleList(int drawCallIndexZeroBased)
         {
             return profileDataSingleList[drawCallIndexZeroBased];
+        }
+
+        /// <summary>
+        /// Removes one single profile of a row and keeps the row's active index pointing at the same
+        /// profile; if the removed profile was the active one, the row goes back to its own values.
+        /// </summary>
+        public void RemoveProfileDataSingle(int drawCallIndexZeroBased, int singleIndex)
+        {
+            List<ProfileDataSingle> singles = profileDataSingleList[drawCallIndexZeroBased];
+            if (singleIndex < 0 || singleIndex >= singles.Count)
+            {
+                throw new ArgumentOutOfRangeException("singleIndex");
+            }
+
+            singles.RemoveAt(singleIndex);
+
+            int activeIndex = indexListActiveSingleProfile[drawCallIndexZeroBased];
+            if (activeIndex == singleIndex)
+            {
+                indexListActiveSingleProfile[drawCallIndexZeroBased] = NoActiveSingleProfile;
+            }
+            else if (activeIndex > singleIndex)
+            {
+                indexListActiveSingleProfile[drawCallIndexZeroBased] = activeIndex - 1;
+            }
         }
 
         public List<string> GetProfileDataSingleNameList(int drawCallIndexZeroBased)
@@ -82,6 +116,15 @@
                 names.Add(single.ProfileName);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Removes every single profile of a row; the row goes back to showing its own values.
+        /// </summary>
+        public void ClearProfileDataSingles(int drawCallIndexZeroBased)
+        {
+            profileDataSingleList[drawCallIndexZeroBased].Clear();
+            indexListActiveSingleProfile[drawCallIndexZeroBased] = NoActiveSingleProfile;
         }
 
         public bool HasSingleProfiles()
